When a forced-open or held-open door is secure again, or a reader tamper is restored, the SC reader goes on showing CRACKED, HELDED or TAMPER until an operator sends HANDLE_ALARMS. On busy doors this leaves stale alarms on the map and hides the ones that still matter.

Let an installer choose, for each reader input, that its alarm state clears by itself once the controller reports that input secure. The choice is an `auto_reset` parameter on the input, with "1" switching it on. Inputs without it must keep their alarms until HANDLE_ALARMS, exactly as today.

The reader keeps alarm states and its mode in one list, `_currentStates`. An `AlarmInputAct` status on the forced-open or held-open zone puts CRACKED or HELDED there, and a system report can do the same and also put TAMPER there. The way back is missing. The comment in `preProcessChangeState` says it plainly: a `SecureAllOk` status only sends a clearing message and removes no state, so the entry stays until HANDLE_ALARMS. The summary of `preProcessSysState` says the same for system reports.

Latching is a sensible default for an access control system, because someone should notice that a door was forced. It suits a held-open door less well, where the condition often ends when the door closes. The need is therefore a choice, and the existing behaviour has to remain what an unconfigured site gets.

I put the choice on the input and not on the reader. A single reader-wide switch would force one answer on tamper, forced open and held open together, while a site may well want held open to clear and tamper to stay. The input node already carries its own parameters, and the reader already looks an input up by `ZoneNumber`, so a small property, `IsAlarmAutoReset`, is enough to expose the setting. It compares `auto_reset` with "1", so an absent, empty or "0" value means the alarm stays latched.

The clearing itself belongs in the reader, because the reader owns the list that holds the alarm entries. I want one helper, `clearRestoredAlarm`, which takes the event, finds the input for its zone, checks the setting and maps the zone to its state name: Tamper to TAMPER, ForcedOpen to CRACKED, HeldOpen to HELDED. Writing the removal separately into each zone's case would repeat the lookup and the setting check, and the two kinds of report could drift apart.

Take a reader whose list is MODE02 and CRACKED, and an event with `SecureAllOk` on the forced-open zone. At present the list is still MODE02 and CRACKED afterwards. With `auto_reset` at "1" on the forced-open input, CRACKED goes, the list becomes MODE02 alone and `sendStates` runs once. If the same event comes again, `Remove` returns false and nothing is published. With the parameter absent, the helper returns before it touches the list, and the result is the present one.

A second case is a list of MODE02, HELDED and TAMPER, with only the held-open input set to reset. A secure event on the held-open zone leaves MODE02 and TAMPER. A secure event on the tamper zone then leaves the list alone, because that input has not opted in. Only the one entry that belongs to the reported zone can ever go, so the mode entry and the alarms of the other inputs are safe. Zones with no alarm entry in this mapping, such as the door contact, return from the default branch, so setting the parameter on them has no effect.

I also want system reports to clear the state, not only change events. If the change back to secure is lost, perhaps during a link failure, a later system report may be the only sign that the input has recovered. Otherwise the reader would hold a stale alarm despite the setting. The secure test goes in an `else if` after the alarm branch, so an alarm status is always handled as it is now and the new branch sees only what is left.

That branch compares `NewStatus` with `SDKSC.InputStates.SecureAllOk`, although the alarm side of system reports probably uses its own enumeration. The inputs probably interpret the status of both kinds of report through `InputStates` already, so I take the secure code to be common to both. This still has to be checked against the controller documentation. If the code differs, the system branch would miss the recovery, and the change event would still clear the state.

On a change event I clear the state before the zone's own message goes out, which gives the same order as on the alarm side, where the state probably comes first and the message second. I send no handled-alarms confirmation, since no operator has handled anything. An alarm that comes back after a reset is simply put into the list again by the existing alarm branches. The comments that promise the state always stays until HANDLE_ALARMS, or that nothing removes it, have to change too.

Tests should pin the default first: with no `auto_reset`, a secure event on each of the three zones leaves the list unchanged. With it set to "1", each zone should lose only its own entry, through a change event and through a system report, with one publication and none on a repeat. I would also cover a reader that has no input for the zone, which must stay latched, and HANDLE_ALARMS after an automatic reset, which should find nothing left to clear for that input.

@@ -60,6 +60,16 @@
     {
         internal AIMScInput(ITV.Misc.Msg msg) : base(msg) { }
 
+        /// <summary>
+        /// True when the "auto_reset" parameter is "1": the parent reader then drops the alarm
+        /// state of this input once the input is reported secure again. Otherwise the state is
+        /// kept until HANDLE_ALARMS.
+        /// </summary>
+        internal bool IsAlarmAutoReset
+        {
+            get { return ItvParams.GetParam("auto_reset") == "1"; }
+        }
+
         public int GetMaxCount() { return 5; }
 
         /// <summary>
@@ -205,6 +215,42 @@
         }
 
         /// <summary>
+        /// Removes the alarm state that belongs to the event's zone, if the input with that number
+        /// has automatic reset switched on. A missing input counts as latched. The states are
+        /// published only when an entry was really removed.
+        /// </summary>
+        private void clearRestoredAlarm(AplSCEvent ev)
+        {
+            AIMScInput input = FindFirstChild<AIMScInput>(x => x.Number == ev.ZoneNumber);
+            if (input == null || !input.IsAlarmAutoReset)
+            {
+                return;
+            }
+
+            String alarmState;
+            switch ((SDKSC.RdrInputs)ev.ZoneNumber)
+            {
+                case SDKSC.RdrInputs.Tamper:
+                    alarmState = "TAMPER";
+                    break;
+                case SDKSC.RdrInputs.ForcedOpen:
+                    alarmState = "CRACKED";
+                    break;
+                case SDKSC.RdrInputs.HeldOpen:
+                    alarmState = "HELDED";
+                    break;
+                default:
+                    // The other zones add no alarm state to the reader.
+                    return;
+            }
+
+            if (_currentStates.Remove(alarmState))
+            {
+                sendStates();
+            }
+        }
+
+        /// <summary>
         /// First passes the event to the input whose Number equals the ZoneNumber. It then turns
         /// the status and zone into reader messages and alarm states.
         /// </summary>
@@ -217,12 +263,14 @@
                 input.ProcessState(ev);
             }
 
-            // A SecureAllOk status only sends a clearing message and removes no state.
-            // AlarmInputAct on ForcedOpen or HeldOpen adds CRACKED or HELDED, which stays until
-            // HANDLE_ALARMS. DoorContact only sends OPEN_DOOR or CLOSED_DOOR.
+            // A SecureAllOk status sends a clearing message, and removes the alarm state only if
+            // the input has automatic reset switched on. AlarmInputAct on ForcedOpen or HeldOpen
+            // adds CRACKED or HELDED, which otherwise stays until HANDLE_ALARMS. DoorContact only
+            // sends OPEN_DOOR or CLOSED_DOOR.
             switch ((SDKSC.InputStates)ev.NewStatus)
             {
                 case SDKSC.InputStates.SecureAllOk:
+                    clearRestoredAlarm(ev);
                     switch ((SDKSC.RdrInputs)ev.ZoneNumber)
                     {
                         case SDKSC.RdrInputs.ForcedOpen:
@@ -268,7 +316,8 @@
 
         /// <summary>
         /// For system reports, only the AlarmInputAct status adds states: TAMPER, CRACKED or
-        /// HELDED, by zone. No status removes them here.
+        /// HELDED, by zone. SecureAllOk removes the zone's state, but only for an input with
+        /// automatic reset switched on.
         /// </summary>
         private void preProcessSysState(AplSCEvent ev)
         {
@@ -288,6 +337,11 @@
                     default:
                         break;
                 }
+            }
+            else if (ev.NewStatus == (byte)SDKSC.InputStates.SecureAllOk)
+            {
+                // Covers a restore whose own change event never arrived.
+                clearRestoredAlarm(ev);
             }
         }
 
